Selecting a page in MainPagerAdapter's pager can resume the wrong fragment. FragmentPageListener always calls OnResume on the registered instance, but after the activity is recreated the pager shows restored instances, so the visible page never gets the call and an unattached one does. GetPosition has a similar flaw: two pages of the same class both report the first one's index.

Selection should resume the fragment the pager actually holds, and do nothing for a page not built yet. GetPosition should return a known page's own position, still falling back to its class otherwise. GetItem and the registered list must stay as they are.

The adapter treats mFragmentList as the truth about what sits at each position. That holds on a fresh start, because the base class calls GetItem to build a page and GetItem returns the list entry. It stops holding once FragmentStatePagerAdapter restores saved state: the fragment manager recreates the fragments, and the base class returns those recreated instances from InstantiateItem without asking GetItem. The list then contains fresh objects that were registered again but never attached.

OnPageSelected is where this hurts. It checks that the list is long enough and calls OnResume on mFragmentList[mCurrentPosition]. Take three registered pages A, B and C after a restore, with the pager holding a recreated B at position 1. Selecting position 1 today resumes the registered B, which has no activity or view, while the B on screen hears nothing. Any OnResume that touches its activity or views can probably fail there, and otherwise the refresh simply goes missing. With the new lines the recreated B gets the call.

GetPosition suffers from the same confusion between a page and its registration. It compares runtime types only, so if positions 1 and 3 hold the same class, passing the fragment from position 3 gives 1. AWHelper asks for the current page's index this way and then fetches neighbouring pages by index, so in a wizard that repeats a page class, moving on from 3 would probably lead to 2 instead of 4. With the new lines the same argument gives 3.

The cause is one missing piece of knowledge: which instance the pager holds at a position. The pager already tells the adapter exactly that, through InstantiateItem when a page is built or reattached and DestroyItem when it is dropped. I override both, let the base class do its work, and record the result in a dictionary keyed by position. GetHeldFragment then answers for a position, with null meaning that the pager has nothing there at the moment.

The tempting shortcut is to write the recreated fragment back into mFragmentList. I decide against it because the list is public and WizardActivity searches it by the Identifier of each entry. A recreated page may not carry whatever the activity set up on the registered one, so swapping entries could break those searches. For the same reason GetItem keeps returning the registered entry; the base class also relies on it to build a page it does not already have. This leaves code that reads a page through GetItem after a restore with the registered instance, which is a separate question that needs a look at how the wizard pages are configured.

In GetPosition I look for the exact instance in the registered list first, then among the held fragments, and only then by type. The list comes first because it is the usual case and its answer is unambiguous. The held lookup matters for restored pages: a recreated second page of a repeated class is not in the list, and the type match alone would send it back to the first index. The type match stays as the last step so that a fragment the adapter has never seen still resolves to the first entry of its class, or to -1 when there is none.

The listener changes in one way that a caller can notice. When a position is selected before the pager has laid itself out, the page has not been built, and today OnResume is still called on the bare registered object. Now nothing is held at that position, so the call is skipped. Nothing useful is lost, since the fragment goes through its own resume once it is attached. When the pager is already laid out, it populates the target page before announcing the selection, so the held instance is there to receive the call.

The old bounds check also becomes unnecessary. With three pages, a selection of position 5 fails the comparison of 3 against 5 today and does nothing; with the new lines there is no held fragment at 5, and again nothing happens. On a fresh start the held instance and the registered instance are the same object, so a swipe from page 0 to page 1 resumes the same fragment as before. DestroyItem forgets the entry before calling the base class, so a dropped page is not resumed by mistake.

A test should pin down three things. Two registered fragments of one class must each report their own index, and an unregistered third of that class must report the first. After the activity is recreated, selecting a page must reach the instance attached to the fragment manager, and GetPosition on that instance must give the position it occupies. Finally, selecting a page before the first layout must make no OnResume call on an unattached fragment.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of fragments for a ViewPager and serves them by position.
- * FragmentPageListener calls OnResume on whichever fragment becomes selected. A title is stored
- * alongside each fragment, but no title is reported to the pager.
+ * The instance the pager really holds at a position is tracked separately, because after a state
+ * restore it is not the one in the list. FragmentPageListener calls OnResume on the held instance
+ * of whichever page becomes selected. A title is stored alongside each fragment, but no title is
+ * reported to the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public List<Fragment> mFragmentList    = new List<Fragment>();
         private List<string> mFragmentTitleList = new List<string>();
 
+        // Fragments the pager currently holds, by position. After a state restore these are the
+        // recreated instances, not the ones registered in mFragmentList.
+        private Dictionary<int, Fragment> mHeldFragments = new Dictionary<int, Fragment>();
+
         public MainPagerAdapter(FragmentManager fm) : base(fm)
         {
 
@@ -32,8 +38,24 @@
 
         public int GetPosition(Fragment pPage)
         {
-            // Matches by runtime type, so it returns the index of the first fragment of the same
-            // class, or -1 when none is registered.
+            // The exact instance wins, whether it is registered or only held by the pager, so
+            // pages of the same class keep their own positions.
+            int position = mFragmentList.FindIndex(x => ReferenceEquals(x, pPage));
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            foreach (KeyValuePair<int, Fragment> held in mHeldFragments)
+            {
+                if (ReferenceEquals(held.Value, pPage))
+                {
+                    return held.Key;
+                }
+            }
+
+            // An unknown instance is matched by runtime type: the index of the first fragment of
+            // the same class, or -1 when none is registered.
             return mFragmentList.FindIndex(x => x.GetType() == pPage.GetType());
         }
 
@@ -46,6 +68,32 @@
         {
             mFragmentList.Add(fragment);
             mFragmentTitleList.Add(title);
+        }
+
+        public Fragment GetHeldFragment(int position)
+        {
+            // Null until the pager builds the page, and again once the pager drops it.
+            Fragment held;
+            return mHeldFragments.TryGetValue(position, out held) ? held : null;
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // After a state restore the base class returns the recreated fragment without
+            // calling GetItem, so the result is recorded here.
+            Java.Lang.Object item = base.InstantiateItem(container, position);
+            Fragment page = item as Fragment;
+            if (page != null)
+            {
+                mHeldFragments[position] = page;
+            }
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            mHeldFragments.Remove(position);
+            base.DestroyItem(container, position, @object);
         }
 
         public override Fragment GetItem(int position)
@@ -76,11 +124,12 @@
         { 
             mCurrentPosition = position;
 
-            // The bounds check skips positions beyond the fragment list. Otherwise the selected
-            // fragment has OnResume called on it directly.
-            if(mAdapter.mFragmentList != null && mAdapter.mFragmentList.Count > mCurrentPosition)
+            // The fragment held by the pager has OnResume called on it directly. A page that is
+            // not built yet is skipped, it resumes by itself once it is attached.
+            Fragment page = mAdapter.GetHeldFragment(mCurrentPosition);
+            if(page != null)
             {
-                mAdapter.mFragmentList[mCurrentPosition].OnResume();
+                page.OnResume();
             }
         }
     }
